Pending activities are lost when a user logs out or the program closes. Incrementor counters are never finished unless each caller repeats the exact labels. We need a single call that finishes every pending activity of one user, so that the counts and open sessions get recorded and posted.

At the moment an activity only reaches CurrentElements through RecordActivityFinish. That method rebuilds the dictionary key from the caller's own userID, title, majorLabel and minorLabel. The photo screen starts "Incrementor" counters for UpButton, DownButton, PageUpButton and PageDownButton, but no caller finishes them. To finish one, a caller has to know every label and pass "Incrementor" again. Pending elements are held only in memory, so anything still in UnfinishedElements when the user leaves is dropped, and Post never sees it.

I will add a public method, FinishAllActivities(userID). It walks UnfinishedElements, finishes each element whose UserID matches, moves it into CurrentElements the same way RecordActivityFinish does, and returns how many it moved. I could instead call RecordActivityFinish once per entry, but that means rebuilding keys from fields. For incrementors that breaks, because MinorLabel now holds the count and not "Incrementor". Working directly on the stored keys avoids the problem. Filtering by user keeps pending entries of another user intact if the recorder is shared. Nothing else changes: RecordActivityFinish, Post and the stored XML format stay as they are. I will also update the class header comment so it mentions the new method.

The keys are collected first and removed afterwards, because changing a Dictionary while enumerating it throws. The method finishes every matching element, not only incrementors, so a pending "BrowsingWeb" session also gets an end time. If nothing matches, it returns 0 and changes nothing.

Here is an example. Three calls to RecordActivityStart("u1", PHOTOS, "UpButton", "Incrementor") leave a pending element under "u1_Photos_UpButton_Incrementor" with MinorLabel "2". Today Post queues nothing for it. After FinishAllActivities("u1"), which returns 1, CurrentElements holds that element with MinorLabel "2", and the dictionary no longer has the key. A pending entry for "u2" stays where it is. Tests should cover that scenario, the return count, and the case with no matches. Dictionary order is not defined, so tests should not assume the order of the moved elements.

@@ -1,7 +1,8 @@
 /*
  * Records timed usage activities per user, stores finished ones in an XML file and queues them as
  * HTTP POST files for upload. RecordActivityStart puts a pending element in an in-memory
- * dictionary under a composite key, and RecordActivityFinish moves it into the element list. An
+ * dictionary under a composite key, and RecordActivityFinish moves it into the element list;
+ * FinishAllActivities does so for every pending element of one user. An
  * "Incrementor" minor label turns repeated starts into a counter. Load and Save read and write the
  * element list with XmlSerializer and retry on errors. Post writes one queued request per finished
  * element, then clears the list and saves, so elements already queued are not sent again.
@@ -289,6 +290,29 @@
                 Global.Log("Usage - RecordActivityFinish - Could not find an unfinished element entry for key = " + dictionaryKey, true);
             }
         }
+        /// <summary>
+        /// Finishes every pending element of the user (incrementors included, keeping their count)
+        /// and moves it into CurrentElements. Returns the number of elements finished.
+        /// </summary>
+        public int FinishAllActivities(string userID)
+        {
+            List<string> keysToFinish = new List<string>();
+            foreach (KeyValuePair<string, UsageElement> pair in this.UnfinishedElements)
+            {
+                if (pair.Value.UserID == userID)
+                {
+                    keysToFinish.Add(pair.Key);
+                }
+            }
+            foreach (string key in keysToFinish)
+            {
+                UsageElement element = this.UnfinishedElements[key];
+                element.Finish();
+                this.UnfinishedElements.Remove(key);
+                this.CurrentElements.Add(element);
+            }
+            return keysToFinish.Count;
+        }
         public string GenerateUsageDictionaryKey(string userID, USAGE_HEADER_LABELS title, string majorLabel, string minorLabel)
         {
             // E.g. ("u1", GAMES, "Chess", "Incrementor") gives "u1_Games_Chess_Incrementor".
